The camera movement detector reports "no movement" on the very first frame the rotation stays within the allowed angle. Consumers such as the hands-free click therefore get OnNoMovementStart the moment the head pauses, even for a fraction of a second. Every user of the detector then has to build its own waiting logic.

The detector should let a minimum stillness time be set, in seconds, before no movement starts. The default must keep today's immediate behaviour so existing scenes and callers are unaffected. Moving past the angle should restart the wait.

Right now `rotationUpdate` compares the current rotation with `lastRot` using `Quaternion.Angle`. When the angle is at or below `noMovementMaxDiffAngle` and `noMovementActive` is false, it sets the flag and invokes `OnNoMovementStart` straight away. Only one frame of stillness is needed. At 60 frames per second that means a pause of about 17 milliseconds is enough to begin a "no movement" phase. The comment in `OnEnable` even states that the first Update after enabling reports no movement.

For a gaze or hands-free interaction this is too eager. What is usually wanted is "the camera has been still for a while", and the detector is the natural place to measure that. It already tracks the reference rotation and knows exactly when stillness is broken. The hands-free click component probably does its own dwell timing on top of these events. That is not a reason to leave the detector unable to express a dwell itself.

I want a public `noMovementMinDuration` field in seconds, with a Tooltip in the same style as the angle field. It defaults to 0. I also want a private `stillTime` accumulator. In the branch where the angle stays within the threshold and no movement is not yet active, `stillTime` grows by the frame's delta time. `OnNoMovementStart` fires only once `stillTime >= noMovementMinDuration`. In the branch where the threshold is crossed, `lastRot` is replaced as before and `stillTime` goes back to 0, so the wait starts over from the new reference rotation. `OnEnable` also resets `stillTime` next to `noMovementActive`. That way time gathered before a disable does not carry over.

I pass the delta time into `rotationUpdate` as a parameter instead of reading `Time.deltaTime` inside it. `Update` supplies `Time.deltaTime`, and the comparison logic stays a plain function of rotation and elapsed time. That is easier to drive from a test. I prefer a simple per-frame sum over storing a start timestamp from `Time.time`. It keeps the state change in the two branches that already exist and needs no extra "timer running" flag. Comparing with `>=` means a duration of 0 is met on the first still frame, since `stillTime` is never negative. The default therefore reproduces exactly what happens today. A negative duration behaves the same as 0, which is harmless, so I do not clamp it.

Here are two examples with `noMovementMaxDiffAngle` at 1 and a steady 60 frames per second. First, with the camera perfectly still after enabling: today `OnNoMovementStart` fires on the first Update. With `noMovementMinDuration` at 0.5 it fires once roughly 0.5 seconds of delta time have added up, around the thirtieth frame, depending on float rounding. Second, with the same 0.5 seconds, say the camera turns 1.5 degrees away from `lastRot` on the tenth still frame. Then `stillTime` is reset to 0 and `lastRot` moves to the new rotation. No event fires, because no movement was never active, and the next half second has to be still again. With duration 0 both cases behave as they do now.

The drift behaviour described in the existing comment is unchanged. With 1 degree and 0.3 degrees per frame, the threshold is still crossed on the fourth frame. That ends an active no-movement state, or restarts a pending wait. I add one sentence to that comment saying the timer restarts there. The `OnEnable` comment, which currently claims the first Update always reports no movement, becomes conditional on the duration being 0. The header comment gains the duration so it stays accurate.

For callers nothing changes unless they set the new field. The hands-free click adds and removes listeners on `OnNoMovementStart` and `OnNoMovementEnd` and obtains the component via get-or-add, so it keeps the default of 0. The events, their order, the EventBus broadcasts and the angle semantics all stay as they are. `OnNoMovementEnd` still only fires when no movement was actually active. Breaking stillness during the wait produces no end event, which matches the fact that no start event was sent.

A test should pin down several things. With duration 0, a single still update fires the start event. With a positive duration, repeated updates with small deltas fire it exactly once, when the sum first reaches the duration, and not before. A rotation past the threshold during the wait resets the sum, so the full duration is needed again afterwards. A disable and re-enable also starts the wait from zero.

@@ -1,7 +1,8 @@
 /*
  * Watches this object's rotation every frame and fires OnNoMovementStart when it stays within
- * noMovementMaxDiffAngle of the last recorded rotation, and OnNoMovementEnd when it moves past
- * that angle again. Enabling, disabling and starting are announced on the EventBus.
+ * noMovementMaxDiffAngle of the last recorded rotation for at least noMovementMinDuration seconds,
+ * and OnNoMovementEnd when it moves past that angle again. Enabling, disabling and starting are
+ * announced on the EventBus.
  */
 using UnityEngine;
 using RenraVo.SimpleUi.Util;
@@ -14,18 +15,24 @@
         [Tooltip("How much rotation difference is allowed to cound as no movement")]
         public float noMovementMaxDiffAngle = 1;
 
+        [Tooltip("How many seconds the rotation has to stay within noMovementMaxDiffAngle before no movement starts. 0 starts it on the first still frame")]
+        public float noMovementMinDuration = 0;
+
         public UnityEvent OnNoMovementStart;
         public UnityEvent OnNoMovementEnd;
 
         private bool noMovementActive;
 
+        private float stillTime;
+
         private Quaternion lastRot;
 
         private void OnEnable() {
-            // Rotation made while disabled is not counted, and the first Update after enabling
-            // reports no movement.
+            // Rotation made while disabled is not counted and the stillness timer starts over, so
+            // with noMovementMinDuration at 0 the first Update after enabling reports no movement.
             lastRot = transform.rotation;
             noMovementActive = false;
+            stillTime = 0;
             EventBus.Broadcast("camera movement detector enabled");
         }
 
@@ -44,13 +51,13 @@
         }
 
         void Update () {
-            rotationUpdate(transform.rotation);
+            rotationUpdate(transform.rotation, Time.deltaTime);
         }
 
-        private void rotationUpdate(Quaternion curRot){
+        private void rotationUpdate(Quaternion curRot, float deltaTime){
             // lastRot is only replaced when the threshold is crossed, so slow drift adds up
             // against it: with 1 degree, turning 0.3 degrees per frame ends the no-movement state
-            // on the fourth frame.
+            // on the fourth frame. Crossing the threshold also restarts the stillness timer.
             if (Quaternion.Angle(lastRot, curRot) > noMovementMaxDiffAngle) {
                 if (noMovementActive) {
                     noMovementActive = false;
@@ -59,11 +66,15 @@
                     }
                 }
                 lastRot = curRot;
+                stillTime = 0;
             } else {
                 if (!noMovementActive) {
-                    noMovementActive = true;
-                    if (OnNoMovementStart != null) {
-                        OnNoMovementStart.Invoke();
+                    stillTime += deltaTime;
+                    if (stillTime >= noMovementMinDuration) {
+                        noMovementActive = true;
+                        if (OnNoMovementStart != null) {
+                            OnNoMovementStart.Invoke();
+                        }
                     }
                 }
             }
